The wave tests can only clear a whole wave at once: the clearing helper always runs all five rounds. So nothing checks that a wave keeps going while zombies remain, even with a single one left. Only waves 1 and 3 are ever started directly, and the score is checked only after the first and last waves of a full run. I want to be able to clear just part of a wave. I also want cases that pin each wave's zombie count and banner, the score and survivor count at every wave boundary, and that clearing wave 4 alone completes the mission.

The clearing helper, ClearWave, hard-codes its loop as `round < 5`. For each round it turns to every lane's yaw and fires for 2.5 seconds, which kills one zombie per lane per round. That is the only way the tests advance the game. Every test that touches a wave boundary therefore kills every zombie in the wave before it looks at anything. The rule that the next wave starts only once the current one is empty is never checked from the other side. A game that advanced after the fourth round, or after any kill at all, would pass ClearedWavesLeadToTheNextUntilMissionComplete unchanged.

The option I want is a round count. I will split the loop into a helper that takes the number of rounds before the yaws, because `params` has to come last. ClearWave stays as a thin wrapper that passes five. That keeps ClearWave's name and signature, so the four existing calls in the full-run test keep working exactly as now.

I considered a default parameter on ClearWave itself. A `params int[]` cannot be followed by an optional int, though, and putting the count first would make every existing call read its first yaw as a round count. ClearWave (0, 25, 50) would silently become zero rounds on the yaws 25 and 50. A separate helper avoids that trap. The comment above the loop talks about "the wave's five rounds", so it has to move to the wrapper, and the new helper gets its own comment about the given number of rounds.

With that, the partial-wave case can be built from numbers the file already fixes. In MouseFireKillsAZombieSparksOnTheCarAndRaisesDustElsewhere, one kill on wave 1 gives score 10 and leaves aliveZombie at 14. So wave 1 holds 15 zombies and each kill is worth 10. That matches the 150 after ClearWave (0, 25, 50): three lanes times five rounds times ten.

Under the present helper, the only reachable state is (150, 0). With four rounds the expected state is 12 kills, (120f, 3). If I then clear the fifth round on only the first two lanes, the state is (140f, 1): one zombie alive in the 50 lane. At that point, waiting 2.5 seconds, the same delay the full-run test uses, must leave PlayerCtrl.wave2 false, zombieArr8[0] inactive, and no "'WAVE 2'" in GUI.drawn. Only after the last kill, giving (150f, 0), should the wait bring up wave 2 with fadeIn2 enabled, exactly as the full run asserts.

One risk in that case is the extra waiting. Fifth-round zombies walk toward the player while the test pauses. ZombieWalksUpHitsWithItsHandAndStopsWhenDead shows the first zombie needs around 15 seconds to reach the player. One extra 2.5-second wait in the middle should not let the last zombie attack before it is shot. Even if it scratched the player, the assertions would not change, since none of them look at life.

The look command works relative to the current yaw. The helper computes (yaw - current y) / 5 each time, so the later one-round calls that continue from where the four-round call stopped turn correctly to the absolute yaws 0, 25 and 50. That is the same mechanism the full run relies on when wave 3 starts at the yaw wave 2 ended on.

The second gap is the starting waves. WaveStartPlacesPlayerSetsLimitsShowsTextAndWakesFirstZombies only starts wave 3. It asserts (20, 20) for totalZombie and aliveZombie and checks that the "'WAVE 3'" banner is gone after "wait 3.1". The other waves' counts follow from the full run. Wave 2 is cleared on four lanes and wave 4 on five, at five per lane, so 20 and 25, and with wave 1's 15 that makes 150 + 200 + 200 + 250 = 800, the final score asserted there.

A Theory over (1, 15), (2, 20), (3, 20) and (4, 25) pins both the count and the banner text for each wave. This leans on Level.Build accepting any wave number, which it probably does, since Start already takes the wave as an argument. Xunit is already imported, so Theory and InlineData need no new using. I leave the wave-3 Fact as it is. It checks the player position, camera limits and lanes, and I only know those values for wave 3.

The third gap is inside the full run. After wave 1 it checks only the score, and after waves 2 and 3 it checks nothing numeric before the wait. I will tighten those spots to (score, aliveZombie) pairs: (150f, 0), then (350f, 0), then (550f, 0). A wave that left a straggler, or a miscount in the running score, then fails at the wave where it happens instead of only showing up in the final 800. These checks only add to what is there: the existing 150 assertion becomes part of the pair, so nothing is loosened.

The last case starts directly on wave 4 and clears it alone with yaws 0, -25, -50, -75, -100. The full run only shows missionComplete after playing through three earlier waves, so it cannot tell whether completion depends on that history.

Starting fresh, the camera yaw is probably 0, the same as on wave 1, where "look 3 2" lands on a y of 15. The helper turns relative to whatever it is, so the lane yaws stay absolute either way. The case first asserts the same wave4, fadeIn4 and zombieArr18[0] state the full run expects at that point. After the wait it asserts missionComplete and a score of 250, the wave's 25 kills at ten each. It assumes the score starts at zero on a fresh Build, which probably holds, since a fresh wave-1 start draws "'0'".

Nothing outside the test file changes, and no existing assertion is dropped or weakened. ClearWave keeps its behaviour for its current callers, and every other test runs as before. The new cases only use commands and fields the file already drives in the same way: look, fire and wait, the wave flags, the fade-ins, the zombie lane arrays, missionComplete, and GUI.drawn.

@@ -16,14 +16,19 @@
 		return output;
 	}
 
-	// A zombie a lane each round, turning from lane to lane, until the wave's five rounds are dead.
-	static void ClearWave (params int[] yaws) {
-		for (int round = 0; round < 5; round++) {
+	// A zombie a lane each round, turning from lane to lane, for the given number of rounds.
+	static void ClearRounds (int rounds, params int[] yaws) {
+		for (int round = 0; round < rounds; round++) {
 			foreach (int yaw in yaws) {
 				Level.Do ("look " + (yaw - Level.player.transform.localEulerAngles.y) / 5 + " 0");
 				Level.Do ("fire 2.5");
 			}
 		}
+	}
+
+	// All of a wave's five rounds, until its zombies are dead.
+	static void ClearWave (params int[] yaws) {
+		ClearRounds (5, yaws);
 	}
 
 	[Fact]
@@ -39,6 +44,19 @@
 		Assert.Contains ("'WAVE 3'", GUI.drawn);
 		Level.Do ("wait 3.1");
 		Assert.DoesNotContain ("'WAVE 3'", GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData (1, 15)]
+	[InlineData (2, 20)]
+	[InlineData (3, 20)]
+	[InlineData (4, 25)]
+	public void EachWaveStartsWithItsZombieCountAndItsOwnBanner (int wave, int zombies) {
+		Start (wave);
+		Assert.Equal ((zombies, zombies), (PlayerCtrl.totalZombie, PlayerCtrl.aliveZombie));
+		Assert.Contains ("'WAVE " + wave + "'", GUI.drawn);
+		Level.Do ("wait 3.1");
+		Assert.DoesNotContain ("'WAVE " + wave + "'", GUI.drawn);
 	}
 
 	[Fact]
@@ -121,21 +139,50 @@
 	public void ClearedWavesLeadToTheNextUntilMissionComplete () {
 		PlayerCtrl player = Start (1);
 		ClearWave (0, 25, 50);
-		Assert.Equal (150f, PlayerCtrl.score);
+		Assert.Equal ((150f, 0), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
 		Level.Do ("wait 2.5");
 		Assert.True (PlayerCtrl.wave2 && player.fadeIn2.enabled && player.zombieArr8[0].activeInHierarchy);
 		Assert.Contains ("'WAVE 2'", GUI.drawn);
 		ClearWave (0, 25, 50, 100);
+		Assert.Equal ((350f, 0), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
 		Level.Do ("wait 2.5");
 		Assert.True (PlayerCtrl.wave3 && player.fadeIn3.enabled && player.zombieArr13[0].activeInHierarchy);
 		Assert.Equal ((Level.newX, -195f), (player.player.transform.position.x, FPSCamCtrl.minX));
 		ClearWave (0, -25, -50, -75);
+		Assert.Equal ((550f, 0), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
 		Level.Do ("wait 2.5");
 		Assert.True (PlayerCtrl.wave4 && player.fadeIn4.enabled && player.zombieArr18[0].activeInHierarchy);
 		ClearWave (0, -25, -50, -75, -100);
 		Level.Do ("wait 2.5");
 		Assert.True (player.missionComplete.activeInHierarchy);
 		Assert.Equal (800f, PlayerCtrl.score);
+	}
+
+	[Fact]
+	public void AWaveWithEvenOneZombieLeftDoesNotEnd () {
+		PlayerCtrl player = Start (1);
+		ClearRounds (4, 0, 25, 50);
+		Assert.Equal ((120f, 3), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
+		ClearRounds (1, 0, 25);
+		Assert.Equal ((140f, 1), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
+		Level.Do ("wait 2.5");
+		Assert.False (PlayerCtrl.wave2);
+		Assert.False (player.zombieArr8[0].activeInHierarchy);
+		Assert.DoesNotContain ("'WAVE 2'", GUI.drawn);
+		ClearRounds (1, 50);
+		Assert.Equal ((150f, 0), (PlayerCtrl.score, PlayerCtrl.aliveZombie));
+		Level.Do ("wait 2.5");
+		Assert.True (PlayerCtrl.wave2 && player.fadeIn2.enabled && player.zombieArr8[0].activeInHierarchy);
+	}
+
+	[Fact]
+	public void ClearingTheLastWaveOnItsOwnCompletesTheMission () {
+		PlayerCtrl player = Start (4);
+		Assert.True (PlayerCtrl.wave4 && player.fadeIn4.enabled && player.zombieArr18[0].activeInHierarchy);
+		ClearWave (0, -25, -50, -75, -100);
+		Level.Do ("wait 2.5");
+		Assert.True (player.missionComplete.activeInHierarchy);
+		Assert.Equal (250f, PlayerCtrl.score);
 	}
 
 	[Fact]
